When part of a saved mapping cannot be loaded into the mapping dialog, the user is badly served. If reading the object list fails, the dialog stays busy. If a saved batch size or delay does not fit its box, the rest of the load is abandoned and the dialog stays in its loading state. If the available or mapped columns fail, the grids are empty or incomplete with no explanation, and an incomplete mapping can lead to wrong data. One failing part should not stop the others, and the user should be told once, by name, what was not loaded.

The load runs in two halves. A thread-pool part marks the operation as going, shows the progress text and reads either AllObjectsTooling or AllObjects. A callback posted to the UI thread then writes everything into the controls. Both halves are straight sequences, and most of their steps assume that the step before them succeeded. The two column builds are the exception: each has its own try and catch.

The first weak spot is the object list. SetOperationGoing(true) runs before the list is read, and the read has nothing around it. If AllObjects throws, execution leaves the task body at that point, so the matching SetOperationGoing(false) further down is never reached and no control is filled. The exception ends up in the returned task, and the places that start this load discard that task. The user is left with a dialog that looks busy and never finishes.

The second weak spot is the stretch between _lockWhenLoad = true and _lockWhenLoad = false. FillSobjects, the two numeric boxes and the Bulk API check all run there unguarded. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside its Minimum and Maximum, and a saved mapping can hold any number that was accepted when it was written. When one of these steps throws, the flag stays set. Handlers that consult it probably go on treating the user's own changes as part of a load.

The third is silence. A failure in CreateAvailableColumns or CreateMappedColumns is caught and written to the log, and nothing else happens. A null data source looks like an object without columns, and a partly built mapped grid looks like a mapping with fewer rows. In a tool that writes data back, that is the worst of the three, because the user has no reason to distrust what is on screen.

All three have the same shape: a part of the load fails, the parts after it should still run, and the user should learn which part it was. So I want one small helper, RunLoadStep, that takes a readable name, the list of failures so far and the work itself. It runs the work, and on an exception it logs through Logger.WriteExceptionInfo, as the existing catches do, and adds the name to the list. It returns whether the work succeeded.

The obvious alternative is one try and catch around the whole callback with a finally that clears the flag. That would fix the stuck flag, but it would still abandon everything after the first failure, so a bad batch size would cost the user the sheet password, the mapped grid and the external ID list. The two existing column catches already show the intended behaviour, which is to log and carry on. I extend that to the steps that can realistically fail, and replace the two hand-written copies with the helper.

I keep the plain assignments to text boxes and check boxes outside the helper. They have no range to violate, and naming each of them in a message would only make it harder to read. The steps I wrap are those that read lists, build columns, fill combos, ask whether Bulk API is supported, or set a bounded number. With those contained, _lockWhenLoad = false is reached after any of them fails.

The object list needs slightly more care because it is used in two stages. If the read fails, res is null, and passing a null dynamic to FillSobjects would at best raise a second, confusing error. So I keep the result of the read in objectsRead and fill the combo only when it is true. Both stages use the name "the list of objects", and since the second runs only after the first succeeds, that name appears at most once. The column build takes MainObjectName from the mapping, not from the combo, so it is still worth attempting.

Take a mapping with a batch size of 2000, and assume the box allows at most 200. Under the present lines the assignment throws, the batch delay and everything after it are never restored, and _lockWhenLoad stays true. Under the new lines the box keeps the value it already has, "the batch size (2000)" goes into failedParts, and the delay, the Bulk API box and both grids are handled as usual. I put the saved number in the name because otherwise the user could not tell what the box should have shown. I do not clamp it to the nearest allowed value, since that would be a number nobody chose. A batch size of 150 behaves the same before and after: it is assigned, and nothing is reported.

Now take a mapping whose CreateAvailableColumns throws. Today the log gets an entry and DataAvailableColumns receives null. With the helper the log entry and the null data source are the same, because dsColumns starts as null and is assigned only on success, and SetOperationGoing(false) still follows. The difference is that the closing message lists "the available columns". If the mapped columns fail as well, both names appear in the same box, in the order in which they were attempted.

When to show the message matters. On a first load a separate warning may be posted, and if I posted mine the same way, the second box could open on top of the first while the first is pumping messages. So ReportFailedParts is called directly inside the callback, once every control is filled and before that warning is posted. The message box blocks until it is closed, and the two then appear one after the other. With an empty list the method returns at once, so a clean load looks exactly as it does today.

Threading needs a brief check. The list of failures is created on the pool thread, written there at most once, and then touched only in the callback, which is posted after that write. The two threads never use it at the same time, so a plain List<string> is enough. The helper itself touches no control, which makes it safe to use in the off-thread half. The early exit for a closing form stays as it is: there is no window left to report to.

One effect reaches the callers: when the object list cannot be read, the returned task no longer faults and the problem goes to the log and the message instead. The signature and the meaning of firstInit are unchanged, and since the result is discarded where the load is started, nothing there depends on the fault. Filling the search suggestions and the external ID combo also goes through the helper, so a failure in either no longer skips the label setting that follows.

Tests should pin the helper first: work that throws gives false and adds exactly one name, and work that succeeds gives true and leaves the list alone. At dialog level, I would load a mapping with a batch size above the box's Maximum and check that the delay and sheet password are restored, that _lockWhenLoad is false, and that one message names the batch size. A second case should make the object list read fail and check that the dialog does not stay busy. A third should load a sound mapping and check that no message appears.

@@ -4,10 +4,12 @@
  * posted to the UI thread with BeginInvoke: it fills the object combo, shows or hides controls for
  * the DML operation, builds the available and mapped column grids, and restores batch and API
  * options. _lockWhenLoad is set while saved values are written into the controls and cleared
- * before the mapped columns are built. On a first init a one-time warning may be posted
- * afterwards, and settings are saved at the end.
+ * before the mapped columns are built. A part that cannot be loaded is logged and skipped, and
+ * the skipped parts are named to the user in one message once the controls are filled. On a first
+ * init a one-time warning may be posted afterwards, and settings are saved at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,19 +44,25 @@
             {
             SetOperationGoing(true);
 
+            // Names of the parts that could not be loaded, reported once the controls are filled.
+            var failedParts = new List<string>();
+
             SetProgressBar("Loading mappings, may take several minutes in case of a large number of columns.", 100, true);
 
             // res is dynamic and is passed unchanged to FillSobjects, so the overload is chosen at
             // run time from whichever list was read.
-            dynamic res;
-            if (CurrentGetMap.UseToolingAPI)
-            {
-                res = Salesforce.AllObjectsTooling;
-            }
-            else
-            {
-                res = Salesforce.AllObjects;
-            }
+            dynamic res = null;
+            bool objectsRead = RunLoadStep("the list of objects", failedParts, () =>
+            {
+                if (CurrentGetMap.UseToolingAPI)
+                {
+                    res = Salesforce.AllObjectsTooling;
+                }
+                else
+                {
+                    res = Salesforce.AllObjects;
+                }
+            });
             
             // BeginInvoke throws when the form has no window handle, so the load stops here if the
             // form is closing or has no handle. SetOperationGoing(false) is skipped in that case.
@@ -72,7 +80,15 @@
                 {
                     _lockWhenLoad = true;
 
-                    cmbObject.FillSobjects(res, CurrentGetMap.MainObjectName);
+                    // Without a list there is nothing to fill the combo with. The read has already
+                    // been recorded as failed then.
+                    if (objectsRead)
+                    {
+                        RunLoadStep("the list of objects", failedParts, () =>
+                        {
+                            cmbObject.FillSobjects(res, CurrentGetMap.MainObjectName);
+                        });
+                    }
 
                     // For QueryRows the DML-only controls are hidden and the match-mode radios and
                     // password field are shown. Other operations keep the visibility these
@@ -95,16 +111,13 @@
                     
                 SetOperationGoing(true);
                 DataTable dsColumns = null;
-                try
-                    {
-                        Logger.WriteLogDebug("Populating available columns", true);
-                        // If building the columns throws, the error is logged and dsColumns stays
-                        // null. The grid then receives a null data source.
-                        dsColumns = CreateAvailableColumns(CurrentGetMap.MainObjectName);
-                    } catch (Exception ex)
-                    {
-                        Logger.WriteExceptionInfo(ex);
-                    }
+                // If building the columns fails, dsColumns stays null and the grid then receives a
+                // null data source.
+                RunLoadStep("the available columns", failedParts, () =>
+                {
+                    Logger.WriteLogDebug("Populating available columns", true);
+                    dsColumns = CreateAvailableColumns(CurrentGetMap.MainObjectName);
+                });
                 SetOperationGoing(false);
 
                 
@@ -112,19 +125,24 @@
                 DataAvailableColumns.DataSource = dsColumns;
                 chkHasHeaders.Checked = CurrentGetMap.HasHeader;
                 
-                numericUpDownBatchSize.Value = CurrentGetMap.BatchSize;
-                numericUpDownBatchDelay.Value = CurrentGetMap.BatchDelay;
+                // A numeric box throws on a value outside its range. It then keeps the value it has,
+                // and the saved number is named in the message.
+                RunLoadStep("the batch size (" + CurrentGetMap.BatchSize + ")", failedParts, () => numericUpDownBatchSize.Value = CurrentGetMap.BatchSize);
+                RunLoadStep("the batch delay (" + CurrentGetMap.BatchDelay + ")", failedParts, () => numericUpDownBatchDelay.Value = CurrentGetMap.BatchDelay);
                 checkBoxUpdateAsynchronously.Checked = CurrentGetMap.UpdateAsynchronously;
                 checkBoxIgnoreBlankValues.Checked = CurrentGetMap.IgnoreBlankValues;
                 // CheckedChanged only fires when the value changes, so the handler is called
                 // directly to sync the dependent controls even when the saved value equals the
                 // current one.
                 checkBoxUpdateAsynchronously_CheckedChanged(this, null);
-                checkBoxUseBulkApi.Visible = IsBulkApiSupported();
-                // The Bulk API box is only checked when Bulk API is supported, whatever the
-                // mapping says.
-                checkBoxUseBulkApi.Checked = IsBulkApiSupported() && CurrentGetMap.UseBulkApi;
-                checkBoxUseBulkApi_CheckedChanged(this, null);
+                RunLoadStep("the Bulk API option", failedParts, () =>
+                {
+                    checkBoxUseBulkApi.Visible = IsBulkApiSupported();
+                    // The Bulk API box is only checked when Bulk API is supported, whatever the
+                    // mapping says.
+                    checkBoxUseBulkApi.Checked = IsBulkApiSupported() && CurrentGetMap.UseBulkApi;
+                    checkBoxUseBulkApi_CheckedChanged(this, null);
+                });
                 chkUseExcelColumns.Checked = CurrentGetMap.UseCellsForMappings;
                 chkByPassDup.Checked = CurrentGetMap.ByPassDuplicatesCheck;
                 textBoxSheetProtectionPassword.Text = CurrentGetMap.SheetPassword;
@@ -133,26 +151,18 @@
                 // flag set.
                 _lockWhenLoad = false;
 
-                try
-                {
-
-                    // A failure here is logged and the dialog stays usable, with the mapped grid
-                    // left as far as it got.
-                    CreateMappedColumns();
-                    
-                } catch(Exception ex)
-                {
-                    Logger.WriteExceptionInfo(ex);
-                }
-                
-                InitSearchTextBoxAutoComplete();
+                // After a failure here the dialog stays usable, with the mapped grid left as far as
+                // it got.
+                RunLoadStep("the mapped columns", failedParts, () => CreateMappedColumns());
+
+                RunLoadStep("the search suggestions", failedParts, () => InitSearchTextBoxAutoComplete());
 
                 // chkLabel is restored from a per-operation setting. Operations other than Upsert,
                 // Insert and Update leave it unchanged.
                 if (CurrentGetMap.DmlOperation == Salesforce.DMLOperation.Upsert)
                 {
                     lblExtId.Visible = cmbExtId.Visible = true;
-                    FillExtIdCombo();
+                    RunLoadStep("the external ID fields", failedParts, () => FillExtIdCombo());
                     chkLabel.Checked = Settings.Default.UpsertDlgLabelCheckbox;
                     cmbExtId.DisplayMember = "ColumnName";
                 }
@@ -164,6 +174,10 @@
                 {
                     chkLabel.Checked = Settings.Default.UpdateDlgLabelCheckbox;
                 }
+
+                // Called directly, with the controls filled and before the warning below is posted,
+                // so that the two boxes open one after the other.
+                ReportFailedParts(failedParts);
 
                 // The warning is never shown for the Player edition or once the user has turned it
                 // off.
@@ -197,6 +211,40 @@
             
         }
 
+        /// <summary>
+        /// Runs one part of the load. An exception is logged and the part's name is added to
+        /// failedParts, so that the parts after it still run. Returns false when the part failed.
+        /// </summary>
+        private bool RunLoadStep(string part, List<string> failedParts, MethodInvoker step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteExceptionInfo(ex);
+                failedParts.Add(part);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names the parts of the mapping that could not be loaded in a single message. Shows nothing
+        /// when every part was loaded.
+        /// </summary>
+        private void ReportFailedParts(List<string> failedParts)
+        {
+            if (failedParts.Count == 0)
+                return;
+
+            MessageBox.Show(this,
+                "Some parts of this mapping could not be loaded:\r\n\r\n- " + string.Join("\r\n- ", failedParts)
+                + "\r\n\r\nPlease check them before you save or run the mapping. Details are in the log.",
+                "Column mapping", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
 
 
 
